The notification details page goes blank if it is ever shown again after being hidden. Leaving the page throws away its whole content and the fetched details, and nothing restores them, so someone who opens a link and comes back can find an empty background. When the page reappears it should show the same title, message, date, link and thumbnails as before, without fetching the notification or marking it read a second time. The loading indicator must also be right on the restored page, even if the user left while images were still loading. Hidden pages should still release their views.

The fault sits in OnDisappearing. It sets stackImages, Content and dynJson to null, along with several other view references, and the comment above it says outright that Content is built only by the constructor, so the page has no views afterwards. That is fine for a page that is never shown again. It is wrong for one that comes back, because a constructor runs once and nothing else fills Content.

The obvious way to come back is the link. The link label takes taps through url1Tap, and the handler probably hands the address to the browser, which puts the app in the background. On Android, Xamarin.Forms probably raises Disappearing when the activity pauses and Appearing when it resumes. The same page instance then returns with Content still null, and the user sees only the background image. The exact platform behaviour should be checked on a device, but any disappear and reappear of one instance gives this result.

The smallest remedy would be to stop clearing anything in OnDisappearing. I do not want that. The image preview returns here by pushing a new NotificationDescription modally, and the notification list also pushes one for each item opened, so old instances probably pile up beneath the current page. Dropping their labels and thumbnails is what keeps those hidden pages cheap, and the clearing was clearly put there on purpose.

So I keep the release of views and make it reversible. The constructor keeps the work that belongs to one visit: storing its arguments, the read call, and fetching the details. Everything that creates views goes into BuildContent, which the constructor calls last. OnAppearing calls it again only when Content is null. On the first appearance Content is already set, so nothing is built twice.

For that to work, the data has to outlive the views. The text fields such as notification_date and url1 are already page fields and are not cleared in OnDisappearing. The thumbnails come from a loop over dynJson, so dynJson can no longer be set to null. It is the fetched result, small next to the decoded images, and it goes away with the page. The first loop and the thumbnail loop already enumerate it one after the other, so reading it again on a later build asks nothing new of it.

I considered fetching the details again in OnAppearing instead. That would put a network call on every return from the background, and the content could vanish if that call fails. It also mixes badly with the read call, which should happen once per opening. Rebuilding from what is already held avoids both, and the restored page says exactly what it said before.

The view code uses two constructor parameters that a separate method cannot reach. The type is already held in the type field, so the preview call and the yellow link colour can read that. The notification id is not kept anywhere, so it needs a field, notificationId, which the preview call and the Student_list call then use. Both fields are assigned once from the same arguments, so the values passed on are the ones passed today.

The indicator needs more care. Imagecount goes up for each thumbnail created, ImageLoadcount for each load that ends, and checkStatus compares the two. A rebuild that left them alone would add to the old totals. Take two images, with the user leaving after one has loaded: Imagecount is 2 and ImageLoadcount is 1. Building again would make Imagecount 4, and the two new loads would bring ImageLoadcount only to 3. The comparison would never match and the indicator would spin for good. Setting both to zero at the start of BuildContent gives 2 and 2.

Resetting alone is not enough, because an image from the old set may still finish late. In the same example, the leftover image could report its load after the reset and take ImageLoadcount to 1. The first new image would then take it to 2, and the indicator would stop while the second new image is still loading. The old images therefore have to stop reporting once their page is hidden.

At present the load handler is an anonymous lambda, which cannot be detached. I turn it into a named method, Thumbnail_PropertyChanged, with the same branches: a finished load raises the counter and calls checkStatus, and a started load sets the indicator running. OnDisappearing walks stackImages and removes the handler from each child before dropping the stack. That also covers the tapped image handed to the preview, which should no longer drive the indicator of a page that is hidden.

That walk needs stackImages to be present, whereas today's assignments are harmless if OnDisappearing runs twice. I keep that property by skipping the walk when stackImages is already null. The indicator itself is created afresh in BuildContent with the same colour, bindings and starting values, so it never has to move from a discarded layout into a new one. The public indicator field is still filled by the time the constructor returns, though it refers to a new object after a rebuild.

With one concrete notification the difference is plain. Suppose it has a title, a link and two image urls, and the page is hidden after everything has loaded. Under the present lines Content and dynJson are null, and on return the page has no label, link or thumbnail. Under the new ones Content is still null while the page is hidden, but dynJson holds both items. OnAppearing sees the null Content and builds the page, creating two thumbnails that count from zero to two. If GetNotificationDetails returned null in the first place, the thumbnail loop is skipped on both builds, as it is on the first build now.

Callers are unaffected. The constructor keeps its seven parameters, so the preview and the list can go on creating the page as they do, and a freshly pushed page has its content ready before it appears. The header and the comments on the counters and on OnDisappearing need rewording, since the claim that only the constructor builds the content stops being true.

A test should drive one instance through appearing, disappearing and appearing again, and check that Content is null in between and filled afterwards with the same number of thumbnails. It should also confirm that the details call and the read call each happen only once. A second case should hide the page with one of two loads finished, raise the late load on the old image, and check that the indicator on the restored page stops only after both new images are done.

@@ -5,7 +5,8 @@
  * checkStatus stops the indicator once that counter matches the number of images created. Taps
  * open an image preview, a popup listing teachers or categories, the link, or a new
  * NotificationFromPrincipal page. The hardware back button closes that popup first when its static
- * flag is set. OnDisappearing drops the page's views and references.
+ * flag is set. OnDisappearing drops the page's views, and OnAppearing builds them again from the
+ * details already fetched when the page is shown once more.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
 
 		/// <summary>
 		/// Imagecount is the number of images created from non-empty urls, and ImageLoadcount is
-		/// how many of them have finished loading; checkStatus compares the two.
+		/// how many of them have finished loading; checkStatus compares the two. Both go back to
+		/// zero whenever BuildContent makes a new set of images.
 		/// </summary>
 		int Imagecount,ImageLoadcount,school_id,id;
+		string notificationId;
 		Label lblteachername;
 
 		public NotificationDescription(string _notificationId,string _schoolLogo,string _type,int _school_id,int _id,string _emailId,string _mobileNo)
@@ -55,7 +58,54 @@
 			schoolLogo1 = _schoolLogo;
 			emailid = _emailId;
 			type=_type;
-		 	indicator = new ActivityIndicator
+			notificationId = _notificationId;
+
+			// The read call is made only for "Teacher" and other types, not for "Principal".
+			// Teachers are identified by mobile number, and every other type by the numeric id.
+			if (_type == "Principal") {
+				
+				BackgroundImage = "pribg.png";
+				 
+				
+			}
+			else if (_type == "Teacher") {
+				
+				BackgroundImage = "teabg.png";
+				readnotification = NetOps.NetSync.readnotification(_type, _notificationId, mobileNo);
+			}
+			else {
+
+				BackgroundImage = "bgblack.png";
+				readnotification = NetOps.NetSync.readnotification(_type, _notificationId, id.ToString());
+			}
+			dynJson = NetOps.NetSync.GetNotificationDetails(_notificationId);
+			if (dynJson != null)
+			{
+				// Every item overwrites these four fields, so the page shows the values of the
+				// last item in the result.
+				foreach (var item in dynJson)
+				{
+					msg = item.msg;
+					title = item.title;
+					notification_date = item.created_at;
+					url1 = item.url1;
+				}
+			}
+			BuildContent();
+		}
+
+		/// <summary>
+		/// Creates every view of the page from the details fetched by the constructor. It runs
+		/// once from the constructor, and again from OnAppearing after OnDisappearing has dropped
+		/// the views, so it must not fetch anything or mark the notification read.
+		/// </summary>
+		void BuildContent()
+		{
+			// The counters describe only the images created below.
+			Imagecount = 0;
+			ImageLoadcount = 0;
+
+			indicator = new ActivityIndicator
 			{
 				Color = Color.White,
 			};
@@ -69,37 +119,9 @@
 
 			stackImages = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 0 };
 
-			// The read call is made only for "Teacher" and other types, not for "Principal".
-			// Teachers are identified by mobile number, and every other type by the numeric id.
-			if (_type == "Principal") {
-				
-				BackgroundImage = "pribg.png";
-				 
-				
-			}
-			else if (_type == "Teacher") {
-				
-				BackgroundImage = "teabg.png";
-				readnotification = NetOps.NetSync.readnotification(_type, _notificationId, mobileNo);
-			}
-			else {
-
-				BackgroundImage = "bgblack.png";
-				readnotification = NetOps.NetSync.readnotification(_type, _notificationId, id.ToString());
-			}
-			dynJson = NetOps.NetSync.GetNotificationDetails(_notificationId);
 			if (dynJson != null)
 			{
-				// Every item overwrites these four fields, so the page shows the values of the
-				// last item in the result.
-				foreach (var item in dynJson)
-				{
-					msg = item.msg;
-					title = item.title;
-					notification_date = item.created_at;
-					url1 = item.url1;
-				}
-				// A second pass makes one 100x100 tappable thumbnail for each item with a
+				// This pass makes one 100x100 tappable thumbnail for each item with a
 				// non-empty url. Items without a url add nothing.
 				foreach (var item in dynJson)
 				{
@@ -120,33 +142,14 @@
 								};
 								image.Source = ImageSource.FromUri(new Uri(url));
 							
-								image.PropertyChanged +=
-									(sender, args) =>
-								{
-									// When an image finishes loading, the shared counter goes up.
-									// With three images, the indicator stops after the third load
-									// ends.
-									if (args.PropertyName == "IsLoading")
-									{
-										if (!((Image)sender).IsLoading)
-										{
-											ImageLoadcount = ImageLoadcount + 1;
-											checkStatus(ImageLoadcount);
-										}
-										else
-										{
-											indicator.IsRunning = true;
-										}
-
-									}
-								};
+								image.PropertyChanged += Thumbnail_PropertyChanged;
 								Image_tap = new TapGestureRecognizer();
 								Image_tap.Tapped += (s, e) =>
 								{
 									var o = s as Image;
 									// The tapped Image itself is handed to the preview along with
 									// the ids needed to navigate back here.
-									Navigation.PushModalAsync(new ImagePreview("NotificationDescription",_type,o, "", _notificationId, schoolLogo1, mobileNo, school_id,id, emailid));
+									Navigation.PushModalAsync(new ImagePreview("NotificationDescription",type,o, "", notificationId, schoolLogo1, mobileNo, school_id,id, emailid));
 								};
 								image.GestureRecognizers.Add(Image_tap);
 								stackImages.Children.Add(image);
@@ -221,7 +224,7 @@
 			{
 
 
-			  string msg=await NetSync.Student_list(_notificationId,NotificationFromPrincipal.notificationtype);
+			  string msg=await NetSync.Student_list(notificationId,NotificationFromPrincipal.notificationtype);
 				await NavigationExtension.PushPopupAsync(Navigation, new PreviewCategoryListPopUp(msg),true);
 			};
 			lblteachername.GestureRecognizers.Add(labeltap);
@@ -274,7 +277,7 @@
 				};
 				// Principal pages draw the link in plain yellow instead of the hex amber used for
 				// others.
-				if (_type == "Principal") {
+				if (type == "Principal") {
 					url1lable.TextColor = Color.Yellow;
 				}
 				var url1Tap = new TapGestureRecognizer();
@@ -311,15 +314,58 @@
 			}
 		}
 		/// <summary>
-		/// Content is built only by the constructor, so once these references are cleared the page
-		/// has no views. GC.Collect then requests a full collection.
+		/// When an image finishes loading, the shared counter goes up. With three images, the
+		/// indicator stops after the third load ends. This is a named method so that
+		/// OnDisappearing can detach it from the images it drops.
+		/// </summary>
+		void Thumbnail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == "IsLoading")
+			{
+				if (!((Image)sender).IsLoading)
+				{
+					ImageLoadcount = ImageLoadcount + 1;
+					checkStatus(ImageLoadcount);
+				}
+				else
+				{
+					indicator.IsRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Content is null here only when OnDisappearing has dropped the views of this same page,
+		/// for example while a link was open. The first appearance finds it already built.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			if (Content == null)
+			{
+				BuildContent();
+			}
+		}
+
+		/// <summary>
+		/// Drops the views so that a hidden page holds no images. The fetched details in dynJson
+		/// are kept, because OnAppearing builds the views again from them. GC.Collect then
+		/// requests a full collection.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
+			// A dropped image may still finish loading later, and it must not be counted among
+			// the images of a rebuilt page.
+			if (stackImages != null)
+			{
+				foreach (var child in stackImages.Children)
+				{
+					child.PropertyChanged -= Thumbnail_PropertyChanged;
+				}
+			}
 			stackImages = null;
 			layout = null;
 			Content = null;
-			dynJson = null;
 			stackIndiacator = null;
 			Image_tap = null;
 			scrollView = null;
